The camera's look target blends between targets awkwardly. The blend always takes about one second, with no way to tune it, and it eases linearly. It also snaps the last 1% at the end. Worse, when a new secondary target arrives while a blend is still running, the aim point jumps. The most common case is the special-J event ending before the blend toward its target finishes. I want a blend duration that can be set in the inspector and an optional smooth ease-in/out. A retarget in mid-blend should continue from wherever the camera is currently aiming.

Today LateUpdate computes an aim point and moves the look target toward it at m_speed. With no secondary, the aim point is m_targetPrimary raised by m_height. With a secondary, it is a Vector3.Lerp between the two raised positions. m_currLerpValue grows by Time.deltaTime each frame, and once it reaches 0.99 the code snaps to the secondary and promotes it to primary. The rate is a literal 1f and the threshold a literal 0.99f, so the blend length is fixed at roughly one second and nobody can tune it per scene.

The bigger weakness is in how the secondary gets assigned. StopEventSelectAvatar, StartEventSpecialJ and StopEventSpecialJ all write m_targetSecondary directly and leave m_currLerpValue and m_targetPrimary untouched. If one of them fires while a blend is already running, the lerp keeps its old progress but now interpolates between a different pair of points. StopEventSpecialJ shows the worst case. Halfway through a blend from the avatar toward the J target, it sets the secondary back to the avatar transform, while the primary is still the avatar. The lerp then runs between two identical points. Take the avatar aim at x = 0 and the J aim at x = 10, with the blend at 0.5, so the aim sits at x = 5. After the stop call the aim is x = 0 on the very next frame. The look target does not teleport, because it still moves at most m_speed * deltaTime, but it reverses abruptly. The remaining half of the "blend" then does nothing.

I want every change of secondary to go through one private entry point that restarts the blend cleanly. If a blend is in progress at that moment, it captures the point currently aimed at as the origin of the new blend, so the aim is continuous. If no blend is running, the origin is the primary target as before. The progress resets to zero either way. If the same transform is passed again, the entry point returns early, so repeated calls do not restart a blend that is already heading to the right place.

The code suggests another option: simply reset m_currLerpValue to zero on every assignment. That fixes the leftover progress but not the jump, because the origin would fall back to the primary. In the stop case above the aim would still leap from x = 5 to x = 0. A second option is to track the interrupted blend as another transform pair plus a frozen weight. That keeps the origin moving with both old targets, but it nests without bound when retargets come in quick succession. A frozen world-space origin is simpler. Its cost is that the origin does not follow moving targets for the length of the new blend. Over about a second, while the camera is already chasing at twice run speed, I think that is acceptable. The primary is only used as the origin when no blend was running, and then it stays live as today.

For timing I add a public blend duration defaulting to 1 second. Progress then advances by deltaTime divided by that duration, and the blend completes when progress reaches 1 rather than 0.99. The aim therefore ends exactly on the secondary without the final snap. A duration of zero or less finishes on the first frame, which gives an instant cut if a scene wants one and avoids dividing by zero.

The optional ease is a public bool, default on, that passes the progress through Mathf.SmoothStep(0, 1, t) before the Lerp. Turning it off gives back the linear shape. The same weight function is used when freezing a mid-blend origin, so the captured point matches what LateUpdate was aiming at on the previous frame.

Here are the numbers at 60 fps with the default duration. Today, after 59 frames, progress is about 0.9833 and the aim sits 98.3% of the way across. On frame 60 it crosses 0.99 and snaps the final 1.7%. With the new lines and easing on, the weight at 0.9833 is 3t² − 2t³, about 0.9992. The blend finishes when progress reaches 1, after about 60 frames, and the last step is negligible. For the retarget case, with the aim at x = 5 when StopEventSpecialJ runs, the origin freezes at x = 5. The aim then eases from x = 5 back to the avatar over the full duration instead of jumping to x = 0.

LateUpdate also repeats the same "position plus m_height" code three times. I pull it into a small helper for the aim point, and a second helper returns the blend origin, which is either the frozen point or the primary's aim point. A third helper promotes the secondary to primary and clears the frozen origin, so the next blend starts from a live primary again. The header comment talks about "about one second" and the StopEventSpecialJ comment says the blend goes from whatever is primary. Both become false, so I rewrite them.

Callers are unaffected in signature. GameManager calls StartEventSelectAvatar(avatar) and StartEventSpecialJ(jkw.transform), and both still compile and take the same arguments. Passing null as the secondary still cancels any blend and returns the aim to the primary, as writing null did before, because the entry point just stores it and resets the progress. A secondary assigned directly in the inspector, with no blend running, still blends from the primary with zero progress, as long as nothing else left progress non-zero.

Tests should pin down four things. The first is that the aim point is continuous across a mid-blend retarget: the frame before and the frame after StopEventSpecialJ give the same aim. The second is that the blend completes at progress 1 and the secondary becomes primary with the secondary cleared. The third is that a non-positive duration finishes in one frame. The fourth is that passing the current secondary again does not reset progress. With easing off and a 1-second duration, the old linear behaviour should be reproduced apart from the removed 0.99 snap.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera's look target toward m_targetPrimary, raised by m_height, at twice the avatar's
  * run speed, and never overshoots. When a secondary target is set, the aim blends from primary to
- * secondary over about one second, then the secondary becomes primary. One of the
+ * secondary over m_blendDuration seconds, then the secondary becomes primary. A new secondary
+ * set during a blend starts from the point currently aimed at, so the aim never jumps. One of the
  * EventSelectAvatar methods must run first, because LateUpdate reads m_avatarScript.
  */
 using UnityEngine;
@@ -12,10 +13,14 @@
     public float m_height = 1.1f;
     public Transform m_targetPrimary;
     public Transform m_targetSecondary;
+    public float m_blendDuration = 1f;
+    public bool m_smoothBlend = true;
 
     Avatar m_avatarScript;
     float m_speed;
     float m_currLerpValue;
+    bool m_hasBlendOrigin;
+    Vector3 m_blendOrigin;
 
     // ================================================== Monobehaviour
     void Awake()
@@ -33,30 +38,28 @@
         Vector3 targetPos;
         if(m_targetSecondary == null)
         {
-            targetPos = m_targetPrimary.position;
-            targetPos.y += m_height;
+            targetPos = GetAimPoint(m_targetPrimary);
         }
         else
         {
-            Vector3 targetPos1 = m_targetPrimary.position;
-            targetPos1.y += m_height;
+            Vector3 targetPos1 = GetBlendOrigin();
+            Vector3 targetPos2 = GetAimPoint(m_targetSecondary);
 
-            Vector3 targetPos2 = m_targetSecondary.position;
-            targetPos2.y += m_height;
-            
-            // The blend grows by deltaTime; at 0.99 it snaps to the secondary, which takes about
-            // 60 frames at 60 fps.
-            m_currLerpValue += 1f * Time.deltaTime;
-            if(m_currLerpValue >= 0.99f)
+            // The blend advances by deltaTime over m_blendDuration seconds and finishes exactly
+            // on the secondary, which then becomes primary.
+            if(m_blendDuration > 0)
+                m_currLerpValue += Time.deltaTime / m_blendDuration;
+            else
+                m_currLerpValue = 1;
+
+            if(m_currLerpValue >= 1)
             {
-                m_currLerpValue = 0;
                 targetPos = targetPos2;
-                m_targetPrimary = m_targetSecondary;
-                m_targetSecondary = null;
+                FinishBlend();
             }
             else
             {
-                targetPos = Vector3.Lerp(targetPos1, targetPos2, m_currLerpValue);
+                targetPos = Vector3.Lerp(targetPos1, targetPos2, GetBlendWeight());
             }
         }
 
@@ -76,6 +79,56 @@
         transform.position = currPos;
     }
 
+    // ================================================== Private
+    Vector3 GetAimPoint(Transform target)
+    {
+        Vector3 aimPos = target.position;
+        aimPos.y += m_height;
+        return aimPos;
+    }
+
+    Vector3 GetBlendOrigin()
+    {
+        if(m_hasBlendOrigin)
+            return m_blendOrigin;
+        return GetAimPoint(m_targetPrimary);
+    }
+
+    float GetBlendWeight()
+    {
+        if(m_smoothBlend)
+            return Mathf.SmoothStep(0f, 1f, m_currLerpValue);
+        return m_currLerpValue;
+    }
+
+    void FinishBlend()
+    {
+        m_currLerpValue = 0;
+        m_targetPrimary = m_targetSecondary;
+        m_targetSecondary = null;
+        m_hasBlendOrigin = false;
+    }
+
+    // Starts a blend toward targetSecondary. If a blend is already running, the new one starts
+    // from the point currently aimed at instead of from the primary.
+    void BeginBlend(Transform targetSecondary)
+    {
+        if(targetSecondary == m_targetSecondary)
+            return;
+
+        if(m_targetSecondary != null && m_targetPrimary != null)
+        {
+            m_blendOrigin = Vector3.Lerp(GetBlendOrigin(), GetAimPoint(m_targetSecondary), GetBlendWeight());
+            m_hasBlendOrigin = true;
+        }
+        else
+        {
+            m_hasBlendOrigin = false;
+        }
+        m_currLerpValue = 0;
+        m_targetSecondary = targetSecondary;
+    }
+
     // ================================================== Public
     public void StartEventSelectAvatar(Avatar avatarScript)
     {
@@ -86,18 +139,18 @@
     public void StopEventSelectAvatar(Avatar avatarScript, Transform targetSecondary)
     {
         m_avatarScript = avatarScript;
-        m_targetSecondary = targetSecondary;
+        BeginBlend(targetSecondary);
         m_speed = avatarScript.m_runSpeed * 2;
     }
 
     public void StartEventSpecialJ(Transform targetSecondary)
     {
-        m_targetSecondary = targetSecondary;
+        BeginBlend(targetSecondary);
     }
 
     public void StopEventSpecialJ()
     {
-        // Blends from whatever is primary back to the avatar.
-        m_targetSecondary = m_avatarScript.transform;
+        // Blends from the point currently aimed at back to the avatar.
+        BeginBlend(m_avatarScript.transform);
     }
 }
